Callers cannot show sensible progress for a resumed download. TotalSize counts only the bytes still to come, while DownloadedSize also counts those already on disk, so dividing one by the other passes 100 %. Callers also have to poll, because nothing is signalled between the start and the end.

Let a file download report the size of the whole file, the completed fraction and the estimated time left. It should also notify listeners whenever the speed is refreshed, and once more just before a started download ends. Unknown values must be recognisable as unknown. TotalSize, DownloadedSize and the existing events keep their present meaning.

The handler exposes TotalSize, DownloadedSize and DownloadSpeed, which looks like enough for a progress bar but is not. TotalSize is taken directly from response.ContentLength, and the comment above that assignment says that for a resumed download it is the length of the rest only. In the partial-content branch DownloadedSize starts at localFileSize. The two properties therefore measure from different starting points as soon as a download continues an existing file.

The example in the branch comment shows the effect. With 1000 remote bytes and 400 local ones, DownloadedSize starts at 400 and TotalSize is 600. A caller who divides them gets about 0.67 at the start, although only 0.4 of the file is present, and about 1.67 when all 1000 bytes have arrived. Subtracting them to find the remaining bytes gives 200 instead of 600 at the start, and a negative number later.

The obvious repair is to make TotalSize the full size, but I don't want to do that. PackManager adds TotalSize into a running sum of bytes to download and DownloadedSize into a sum of completed bytes, and it starts its downloads with resume switched on. Changing what TotalSize means would silently change those sums. So TotalSize stays as it is, and a separate property, FullSize, holds the size of the whole file. PackManager can move to it later if its maintainers want that.

FullSize is set to TotalSize when the response arrives, which is right whenever the body is the complete file. The partial-content branch then raises it to localFileSize + TotalSize. That addition needs a condition, because ContentLength is -1 when the server sends no length. Without the check, 400 local bytes would give a FullSize of 399, which looks valid and is wrong. With it, FullSize stays at -1. It also begins at -1, so a handler whose request has not started reports an unknown size and not an empty file.

Progress and TimeLeft are computed from the other properties when they are read, so there is no further state to keep in step. Both are nullable, since a caller has to tell "nothing yet" from "cannot be known", and a plain 0 would blur the two. Progress returns 1 as soon as DownloadedSize reaches FullSize. This also covers an empty remote file, where dividing 0 by 0 would give NaN. In the example above, Progress is 0.4 at the start, 0.7 when 700 bytes are on disk and 1 at the end.

TimeLeft needs the unit of DownloadSpeed, which is calculated with a division by 1024 and so counts 1024-byte units per second. Take a file of 10485760 bytes of which 4194304 are already local, arriving at a DownloadSpeed of 512. The remaining 6291456 bytes take 12 seconds at that rate, and that is what TimeLeft returns. Computing the same thing from TotalSize and DownloadedSize today would give 4 seconds. While DownloadSpeed is still 0 there is no basis for an estimate, so TimeLeft is null, unless the file is already complete, in which case it is zero. If the connection stalls, the last estimate stands until data arrives again, because DownloadSpeed is only recalculated when data comes in. I accept that, as the speed itself has the same limitation.

For the notification I add a DownloadProgressed event beside DownloadStarted and DownloadEnded, with the same plain EventHandler type and a raising method in the same form. Listeners read the values from the sender. I raise it where the speed has just been recalculated and its counters have been reset. Raising it for every received block would be simpler to describe, but it could flood a listener that redraws a window, and DownloadSpeed would not have changed between most of those calls. Reusing the existing interval gives a sensible rate without a second timer.

A download that finishes before the first speed update would never raise the event on that path, and a longer one would usually stop a little short of its final value. RequestEnded therefore raises it once more, after the file is closed and before OnDownloadEnd. I do this only when outputFileStream is not null. The existing null check suggests that a request can end without having opened the file, probably when there was nothing left to fetch, and there would be no progress to report then. DownloadEnded is still raised in both cases.

Handlers run on whichever thread delivers the data, as they presumably do for DownloadEnded, so a listener that touches a user interface has to switch threads itself. An exception thrown by a listener would propagate out of DataReceived, and I add no special treatment for that.

Tests should pin down the resumed case first: 400 local and 600 announced bytes give a FullSize of 1000, a Progress of 0.4 and an unchanged TotalSize of 600. A partial response without a length should leave FullSize at -1 and both computed values null. An empty file should report a Progress of 1. Finally, a very short download should raise DownloadProgressed exactly once, before DownloadEnded, and a request that ends without opening the file should raise only DownloadEnded.

@@ -12,6 +12,8 @@
     {
         public event EventHandler DownloadStarted;
         public event EventHandler DownloadEnded;
+        // raised each time DownloadSpeed is updated, and once more before DownloadEnded
+        public event EventHandler DownloadProgressed;
 
 
         public string RemotePath { get; private set; }
@@ -24,6 +26,47 @@
         public long TotalSize { get; private set; }
         public long DownloadedSize { get; private set; }
 
+        /// <summary>
+        /// Size of the whole remote file. Unlike TotalSize it includes the part that a resumed
+        /// download found on disk. -1 before the request starts and when the server sends no length.
+        /// </summary>
+        public long FullSize { get; private set; } = -1;
+
+        /// <summary>
+        /// How much of the whole file is on disk, from 0 to 1; null while FullSize is unknown.
+        /// </summary>
+        public float? Progress
+        {
+            get
+            {
+                if (FullSize < 0)
+                    return null;
+                // An empty file is complete at once
+                if (DownloadedSize >= FullSize)
+                    return 1;
+                return (float)DownloadedSize / FullSize;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the file is complete at the current DownloadSpeed; null while
+        /// FullSize or the speed is unknown.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get
+            {
+                if (FullSize < 0)
+                    return null;
+                if (DownloadedSize >= FullSize)
+                    return TimeSpan.Zero;
+                if (DownloadSpeed <= 0)
+                    return null;
+                // DownloadSpeed is measured in Kb / second
+                return TimeSpan.FromSeconds((FullSize - DownloadedSize) / (DownloadSpeed * 1024.0));
+            }
+        }
+
 
         // interval with which DownloadSpeed is updated in milliseconds
         private DateTime lastTimeUpdatedDlSpeed;
@@ -99,11 +142,18 @@
                 DownloadEnded(this, new EventArgs());
         }
 
+        public void OnDownloadProgress()
+        {
+            if (DownloadProgressed != null)
+                DownloadProgressed(this, new EventArgs());
+        }
+
         public override void RequestStarted(HttpWebResponse response)
         {
             // ContentLength is -1 when the server sends no length. For a resumed download it is
             // the length of the rest only.
             TotalSize = response.ContentLength;
+            FullSize = TotalSize;
 
             // Check if file exists
             if (File.Exists(LocalPath))
@@ -116,8 +166,11 @@
                 {
                     outputFileStream = File.Open(LocalPath, FileMode.Append);
                     DownloadedSize = localFileSize;
-                    // TotalSize holds only the bytes still to come. For example, remote 1000
-                    // and local 400 give DownloadedSize 400 and TotalSize 600.
+                    // TotalSize holds only the bytes still to come, FullSize adds the local ones.
+                    // For example, remote 1000 and local 400 give DownloadedSize 400,
+                    // TotalSize 600 and FullSize 1000.
+                    if (TotalSize >= 0)
+                        FullSize = localFileSize + TotalSize;
                 }
                 else // Otherwise overwrite the local file
                 {
@@ -161,6 +214,7 @@
 
                 downloadedSizeSinceLastTimeUpdate = 0;
                 lastTimeUpdatedDlSpeed = now;
+                OnDownloadProgress();
             }
         }
 
@@ -169,7 +223,10 @@
             // Closes the response first, then the file.
             CloseStream();
             if (outputFileStream != null)
+            {
                 outputFileStream.Dispose();
+                OnDownloadProgress();
+            }
             OnDownloadEnd();
         }
 
